The news controller reports failures unevenly. Updating a comment, a view count or an existing rating throws only on 404. Any other outcome counts as success, including server errors and requests that never reached the server. The thrown exceptions usually carry an empty message, so callers cannot tell what went wrong. A failed view-count update also leaves the caller's post with a count that was never stored. Every call should report failure whenever the server did not confirm the operation, and the error should say which operation failed and with what status. Successful calls must behave as they do today.

Today each method in `NewsController` judges its response with its own ad-hoc check. `UpdateNumberPost` throws unless the status is exactly 200. `PushComment` and the insert branch of `InsertOrUpdateRating` throw unless it is 201. `UpdateComment`, `UpdateViewNumber` and the update branch of `InsertOrUpdateRating` throw only when the status equals 404 and return true for everything else. Under that last rule a 500, a 400, or a request that never got an answer (RestSharp then reports status 0) all come back as `true`. The rating update even writes its "updated" log line in those cases.

The exception text is a second problem. Every throw passes `response.ErrorMessage`. RestSharp fills that only for transport or deserialization failures. For a completed request with an error status it is null, and `new System.Exception(null)` then carries the framework's generic message. A caller that catches the exception learns nothing about which call failed or what the server said.

Third, `UpdateViewNumber` raises `LUOT_XEM` on the caller's object before it sends anything, and it never undoes that. Its own comment admits that a retry with the same object adds one again. A post with 10 views whose update fails keeps showing 11 locally. If the caller retries, 12 goes to the server for what was a single view.

I want one rule that every method goes through. A response counts only if the request completed (`ResponseStatus.Completed`) and the status is one the operation accepts. I am adding a private static `EnsureStatus(response, action, expected)`. When `expected` is given, the status must match it exactly. When it is null, any 2xx status is accepted. Keeping the exact codes where the code already demands them (200 for `UpdateNumberPost`, 201 for both POSTs) changes nothing for those paths on success. The three 404-only paths move to "any 2xx" rather than to "exactly 200". A PUT endpoint may well answer 204, and those paths have accepted every non-404 status so far. Requiring 200 there could turn successful updates into failures. Any 2xx is the narrowest rule that still rejects real errors.

Failures become a new public `NewsRequestException`, derived from `System.Exception`. It carries the action text, the `StatusCode` (0 when nothing came back) and the inner `ErrorException`. Its message reads like "Updating comment 999999 failed with status 404 (NotFound)". For a transport failure it reads "... failed: no response from the server: <ErrorMessage>". When the server sent a body, up to 200 characters of it follow, because Web API error bodies usually explain themselves. Deriving from `System.Exception` keeps existing callers working: the tests catch with `ThrowsAny<Exception>`, and they still see an exception for ID 999999. I prefer a dedicated type over more fields on a plain `Exception` because a caller such as a comment screen can then check `IsNotFound` or the status code directly instead of parsing text.

The write methods ask for typed responses (`List<TinTucModel>`, `NguoiDungModel`, `Comment`, `TinTucModel`, `RatingModel`), but none of them reads `Data`. Once the completion status is part of the check, that becomes a trap. When RestSharp cannot deserialize a body, it sets `ResponseStatus.Error`. `UpdateNumberPost`, for example, asks for a list from a PUT. If the server answers 200 with a single object or an empty body, the new rule would reject a successful update. So every write switches to the non-generic `_client.Execute(request)`. The body is not deserialized, and only the status decides. `InsertOrUpdateRating` declares its `response` local once, so that declaration changes to `IRestResponse` as well.

`isExistedUserRating` needs its data, so it stays typed, but its logic becomes explicit. Today a 404 leaves `Data` null, and the method reaches 0 by letting `response.Data.ID` throw a `NullReferenceException`, which it logs and swallows. Today it also accepts any non-null `Data`, whatever the status. If a 500 carries a JSON error object, that object deserializes into a `RatingModel` with ID 0. The method then returns 0, and `InsertOrUpdateRating` posts a duplicate rating, which the method's own comment says it is meant to prevent. The new order is: a 404 returns 0 straight away. Then `EnsureStatus` requires a completed 200. Then a null `Data` throws. Otherwise `Data.ID` is returned. The 404 check comes first on purpose, because a 404 page may not be JSON and would otherwise show up as a deserialization error. The status alone answers the question. A returned record with ID 0 still gives 0, as before.

`AllNewsPosts` keeps its contract of returning null on failure, because callers test for null. It now runs `EnsureStatus` with 200 before looking at `Data`. A transport failure, an error status and an undeserializable body all log a message that names the cause, and all return null. One result does change: a non-200 response whose body happened to deserialize into a list used to come back as posts. It now returns null. That is exactly the "error passed off as success" case this work is about. An empty JSON array with 200 still gives an empty list, and a successful listing still goes through `ToList()`.

For `UpdateViewNumber` I keep the local increment, since callers rely on seeing the raised count after a successful call. The test that starts from a null `LUOT_XEM` expects 1 afterwards. The method now remembers the previous value and restores it if `EnsureStatus` throws, then rethrows. Take a post with `LUOT_XEM` 10. Today a 500 reply returns true and the object shows 11. With the change the call throws `NewsRequestException` with status 500, and the object shows 10 again. With a null count and a 204 reply, both old and new code return true and leave 1. The comment above the increment currently says the count stays raised on failure, so it has to be rewritten.

Two more examples. `UpdateComment` on comment 999999 with a 404 reply: today it throws an `Exception` with a null message, and with the change it throws `NewsRequestException` reading "Updating comment 999999 failed with status 404 (NotFound)". The same call with the server unreachable: today `StatusCode` is 0, not 404, so it returns true. With the change it throws "Updating comment 999999 failed: no response from the server: …" with the transport error as the inner exception.

For ratings, take a lookup that returns 42. The PUT goes to `api/rating/Put/42` as before. The success log line is now written only after a 2xx reply instead of after anything but 404. A lookup that gets 404 still returns 0, and the POST then needs a 201. Overwriting `rating.ID` with the lookup result stays as it is; that is separate from this task.

The header comment at the top of the file describes the per-method failure rules, so it must be rewritten to describe the shared rule and which statuses each path accepts. The other comments I replace are the ones that state the old 404-only behaviour, the old null-dereference path in `isExistedUserRating`, and the note that `PushComment` deserializes a body it never uses.

Tests should pin down the following. A 204 on `UpdateComment` and `UpdateViewNumber` returns true. A 500 on each of the formerly 404-only paths throws, and the exception's `StatusCode` is 500. An unreachable server makes every write throw with `StatusCode` 0. `LUOT_XEM` is restored after a failed view update. `isExistedUserRating` returns 0 on 404 and throws on 500 rather than returning 0. `AllNewsPosts` returns null on a non-200 reply.

@@ -1,11 +1,12 @@
 /*
  * Talks to the app's REST backend at Variables.BaseUrl for news posts, ratings and comments; each
  * method builds one request, runs it synchronously and judges the response by its status code.
- * Failure handling differs per method: AllNewsPosts logs and returns null, UpdateNumberPost and
- * the POST paths throw on any status other than the expected one, and UpdateComment,
- * UpdateViewNumber and the rating update throw only on 404 and otherwise report true.
- * InsertOrUpdateRating first calls isExistedUserRating, whose ID or 0 decides between PUT and
- * POST. Comments are copied into the private Comment class before sending.
+ * Failure handling is shared: a request that gets no answer, or an answer with a status the
+ * operation does not accept, becomes a NewsRequestException carrying the status code (0 when no
+ * answer arrived). AllNewsPosts catches that case, logs it and returns null. UpdateNumberPost
+ * accepts only 200 and the POST paths only 201; UpdateComment, UpdateViewNumber and the rating
+ * update accept any 2xx status. InsertOrUpdateRating first calls isExistedUserRating, whose ID or
+ * 0 decides between PUT and POST. Comments are copied into the private Comment class before sending.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -41,13 +42,14 @@
             IRestResponse<List<TinTucModel>> response = _client.Execute<List<TinTucModel>>(request);
             try
             {
-                // A missing Data, whether from a network failure or a body that could not be
-                // deserialized, is turned into an exception only to reach the catch, which logs
-                // ErrorMessage and returns null; an empty JSON array gives an empty list, not
-                // null.
-                if (response.Data == null) throw new System.Exception(response.ErrorMessage);
-            }
-            catch (System.Exception ex)
+                // A request that got no answer, a status other than 200, or a body that could not
+                // be deserialized all end in the catch, which logs why and returns null; an empty
+                // JSON array gives an empty list, not null.
+                EnsureStatus(response, "Loading news posts", System.Net.HttpStatusCode.OK);
+                if (response.Data == null)
+                    throw new NewsRequestException("Loading news posts", response.StatusCode, response.ErrorMessage, response.ErrorException);
+            }
+            catch (NewsRequestException ex)
             {
                 System.Console.WriteLine(ex.Message);
                 return null;
@@ -63,12 +65,10 @@
             // The ID fills the {id} URL token, while AddObject adds the model's properties to the
             // request.
             request.AddObject(news);
-            IRestResponse<List<TinTucModel>> response = _client.Execute<List<TinTucModel>>(request);
-            // Any status other than 200 throws, so this method never returns false.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new System.Exception(response.ErrorMessage);
-            }
+            // The reply body is not used, so it is not deserialized either; only the status
+            // decides. Anything but 200, or no answer at all, throws, so this never returns false.
+            IRestResponse response = _client.Execute(request);
+            EnsureStatus(response, "Updating news post " + news.ID, System.Net.HttpStatusCode.OK);
             return true;
         }
 
@@ -84,21 +84,17 @@
             request.AddParameter("idLoaiRating", rating.ID_LOAI_RATING, ParameterType.UrlSegment);
             request.AddParameter("idDoiTuongRating", rating.ID_DOI_TUONG_RATING, ParameterType.UrlSegment);
             IRestResponse<RatingModel> response = _client.Execute<RatingModel>(request);
-            // Only 404 means "not rated yet"; a failed lookup throws, so no duplicate is posted.
-            if (response.Data == null && response.StatusCode != System.Net.HttpStatusCode.NotFound)
-                throw new System.Exception(response.ErrorMessage);
-            // After a 404, Data is null, so reading ID throws NullReferenceException; the catch
-            // logs it and falls through to 0, the same result as a returned record with ID 0.
-            try
-            {
-                if (response.Data.ID != 0)
-                    return response.Data.ID;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            return 0;
+            // Only 404 means "not rated yet". It is checked first because a 404 body may not
+            // deserialize, and the status alone settles the answer.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return 0;
+            // Anything else must be a 200 with a record; no answer, an error status or an
+            // unreadable body throws, so no duplicate rating is posted after a failed lookup.
+            EnsureStatus(response, "Looking up rating", System.Net.HttpStatusCode.OK);
+            if (response.Data == null)
+                throw new NewsRequestException("Looking up rating", response.StatusCode, response.ErrorMessage, response.ErrorException);
+            // A returned record with ID 0 also gives 0.
+            return response.Data.ID;
         }
         public bool InsertOrUpdateRating(RatingModel rating)
         {
@@ -112,7 +108,7 @@
             if (rating != null)
             {
                 RestRequest request;
-                IRestResponse<RatingModel> response;
+                IRestResponse response;
 
                 // Example: a lookup returning 42 sends PUT api/rating/Put/42, while a lookup that
                 // got a 404 returns 0 and leads to a POST.
@@ -121,13 +117,10 @@
                     request = new RestRequest("api/rating/Put/{id}", Method.PUT) { RequestFormat = DataFormat.Json };
                     request.AddParameter("id", rating.ID, ParameterType.UrlSegment);
                     request.AddObject(rating);
-                    response = _client.Execute<RatingModel>(request);
-                    // Only 404 throws here; other error statuses still log the update and return
-                    // true.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        throw new System.Exception(response.ErrorMessage);
-                    }
+                    response = _client.Execute(request);
+                    // Any 2xx status counts as updated; a 404, any other error status or no answer
+                    // throws before the update is logged.
+                    EnsureStatus(response, "Updating rating " + result, null);
 
                     Android.Util.Log.Info("Rating", string.Format("Cập nhật rating của người dùng ID:{0} với giá trị {1}", result, rating.RATING));   
                     return true;
@@ -136,12 +129,9 @@
                 {
                     request = new RestRequest("api/rating/Post", Method.POST) { RequestFormat = DataFormat.Json };
                     request.AddObject(rating);
-                    response = _client.Execute<RatingModel>(request);
-                    // An insert counts only on 201 Created; any other status throws.
-                    if (response.StatusCode != System.Net.HttpStatusCode.Created)
-                    {
-                        throw new System.Exception(response.ErrorMessage);
-                    }
+                    response = _client.Execute(request);
+                    // An insert counts only on 201 Created; any other status, or no answer, throws.
+                    EnsureStatus(response, "Inserting rating", System.Net.HttpStatusCode.Created);
 
                     Android.Util.Log.Info("Rating", string.Format("Thêm mới rating của người dùng ID:{0} với giá trị {1}", result, rating.RATING));   
                     return true;
@@ -165,12 +155,9 @@
                 c.THOI_GIAN = comment.THOI_GIAN;
             var request = new RestRequest("api/comment/Post", Method.POST) { RequestFormat = DataFormat.Json };
             request.AddObject(c);
-            // Only the status code is checked; the deserialized response body is never used.
-            IRestResponse<NguoiDungModel> response = _client.Execute<NguoiDungModel>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.Created)
-            {
-                throw new System.Exception(response.ErrorMessage);
-            }
+            // Only the status code is checked, so the response body is not deserialized.
+            IRestResponse response = _client.Execute(request);
+            EnsureStatus(response, "Posting comment", System.Net.HttpStatusCode.Created);
             return true; 
         }
 
@@ -190,12 +177,9 @@
             var request = new RestRequest("api/comment/{id}", Method.PUT) { RequestFormat = DataFormat.Json };
             request.AddParameter("id", c.ID, ParameterType.UrlSegment);
             request.AddObject(c);
-            IRestResponse<Comment> response = _client.Execute<Comment>(request);
-            // Only 404 throws; any other status, including server errors, returns true.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                 throw new System.Exception(response.ErrorMessage);
-            }
+            IRestResponse response = _client.Execute(request);
+            // Any 2xx status counts as updated; a 404, any other error status or no answer throws.
+            EnsureStatus(response, "Updating comment " + c.ID, null);
             return true; 
         }
 
@@ -203,24 +187,54 @@
         {
                var request = new RestRequest("api/tintuc/{id}", Method.PUT) { RequestFormat = DataFormat.Json };
                // The count is incremented on the caller's object before sending, counting from 0 when
-               // no view was stored. It stays incremented even when the request fails, so a retry with
-               // the same object adds one again. For example, LUOT_XEM 10 becomes 11 locally whatever
-               // the outcome.
-               tintuc.LUOT_XEM = (tintuc.LUOT_XEM ?? 0) + 1;
+               // no view was stored. If the server does not confirm the update, the previous value is
+               // put back before the exception leaves, so a retry with the same object adds only one.
+               // For example, LUOT_XEM 10 becomes 11, and returns to 10 when the request fails.
+               var previousViews = tintuc.LUOT_XEM;
+               tintuc.LUOT_XEM = (previousViews ?? 0) + 1;
                 request.AddParameter("id", tintuc.ID, ParameterType.UrlSegment);
                 request.AddObject(tintuc);
-                IRestResponse<TinTucModel> response = _client.Execute<TinTucModel>(request);
-                // This follows the same 404-only rule as UpdateComment, so other error statuses
-                // still return true after the local count was raised.
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    throw new System.Exception(response.ErrorMessage);
+                IRestResponse response = _client.Execute(request);
+                // Same rule as UpdateComment: any 2xx status counts, everything else throws.
+                try
+                {
+                    EnsureStatus(response, "Updating view count of news post " + tintuc.ID, null);
+                }
+                catch (NewsRequestException)
+                {
+                    tintuc.LUOT_XEM = previousViews;
+                    throw;
                 }
             
             return true; 
         }
         
        
+        /// <summary>
+        /// Throws a NewsRequestException unless the request reached the server and the server
+        /// answered with the expected status, or with any 2xx status when expected is null.
+        /// </summary>
+        private static void EnsureStatus(IRestResponse response, string action, System.Net.HttpStatusCode? expected)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new NewsRequestException(action, response.StatusCode, response.ErrorMessage, response.ErrorException);
+            }
+
+            int code = (int)response.StatusCode;
+            bool accepted = expected.HasValue
+                ? response.StatusCode == expected.Value
+                : code >= 200 && code < 300;
+            if (!accepted)
+            {
+                // The server's own explanation is usually in the body; keep the message short.
+                string detail = response.Content;
+                if (detail != null && detail.Length > 200)
+                    detail = detail.Substring(0, 200);
+                throw new NewsRequestException(action, response.StatusCode, detail, response.ErrorException);
+            }
+        }
+
         /// <summary>
         /// Holds exactly the fields that PushComment and UpdateComment copy from CommentModel; its
         /// nullable properties keep unset values null in the request.
@@ -247,4 +261,37 @@
             public System.DateTime? THOI_GIAN { get; set; }
         }
     }
+
+    /// <summary>
+    /// Raised by NewsController when a request gets no answer or the server answers with a status
+    /// the operation does not accept. StatusCode is 0 when no answer arrived.
+    /// </summary>
+    public class NewsRequestException : System.Exception
+    {
+        public NewsRequestException(string action, System.Net.HttpStatusCode statusCode, string detail, System.Exception inner)
+            : base(BuildMessage(action, statusCode, detail), inner)
+        {
+            Action = action;
+            StatusCode = statusCode;
+        }
+
+        public string Action { get; private set; }
+
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        public bool IsNotFound
+        {
+            get { return StatusCode == System.Net.HttpStatusCode.NotFound; }
+        }
+
+        private static string BuildMessage(string action, System.Net.HttpStatusCode statusCode, string detail)
+        {
+            string message = statusCode == 0
+                ? string.Format("{0} failed: no response from the server", action)
+                : string.Format("{0} failed with status {1} ({2})", action, (int)statusCode, statusCode);
+            if (!string.IsNullOrEmpty(detail))
+                message += ": " + detail;
+            return message;
+        }
+    }
 }
